The supply pass adds the tier materials a modded recipe or piece should cost, but it skips any material the recipe already lists, at whatever amount that is. A tier-4 item that lists 1 Iron where the pass wants 4 keeps costing 1 Iron, so many modded recipes stay cheaper than their tier. Listed amounts should be raised up to the wanted ones, never lowered. Earlier values must come back when settings change or gates go off. Server owners need a synced Tier Gates switch, RaiseExistingMaterials, to turn this off. The supply summary line should report how many listed amounts were raised.

ApplySupply builds a `want` map for each modded recipe and piece, from prefab name to {amount, amount per level}, and gives it to Refit. Refit first strips every requirement in `s_supplyAdded`. It then walks `want` and, for each material, calls `list.Exists` on a prefab-name match and does `continue` when one is found. The comment there states the rule: "neither added again nor topped up. Its existing amounts stand." Only materials the recipe lacks entirely get a new requirement. A modded recipe that lists a material at a token amount therefore passes through untouched, whatever Supply asks for.

Take a recipe of [Wood 5, Iron 1] whose want comes back as {Iron: [4, 0]}. Today Refit finds Iron on the list, skips it, adds nothing and returns the same array, so the cost stays Wood 5, Iron 1. With the change, and the setting on, the Iron requirement's amount becomes 4. Its earlier {1, 0} is stored, the per-level amount stays 0 because Math.Max never lowers it, and the recipe costs Wood 5, Iron 4. When the same recipe wants nothing, for example after gates go off and GateOf returns null, the raise is undone and nothing new happens. The cost is back to Wood 5, Iron 1.

Undoing is the hard part. Added requirements are easy to take back because they are separate objects the pass owns, which is why `s_supplyAdded` exists. A raised requirement belongs to the other mod and is changed in place, so the only way back is to remember its old values. I keep a dictionary from the requirement object to {amount, amount per level}, with the same object-identity keying the existing HashSet already relies on. An entry is written only if the requirement is not already there. If one requirement object is raised twice before it is restored, the stored values are still the mod's own and never an earlier raise.

Where the restore happens matters more than it first looks. One option is to restore inside Refit's strip loop, next to the `s_supplyAdded.Remove` that is there now. That runs too late. For each recipe, UpgradeOnly and Supply.Desired read `r.m_resources` before Refit is called, so they would see the last pass's raised amounts. UpgradeOnly's rule is that any material with `m_amount > 0` makes a recipe not upgrade-only. Suppose a found-gear recipe lists [Iron 0, 5 per level] and a raise ever put a craft amount on its Iron. The next pass would then call it a crafted recipe, pick Supply.Desired instead of DesiredLootOnly, and could flip back again on the pass after. So I restore first, in a small helper that runs at the top of each recipe and each piece iteration, before `want.Clear()`. Everything after it then sees the costs the other mod gave. Supply.Desired probably reads the listed amounts in some way, and it should read the real ones.

The raise itself stays in Refit, where the match by prefab name already happens. I change `list.Exists` to `list.Find` to get the requirement. If the setting is on and either wanted value is higher, I record the old values, take the maximum of each and count the raise. In every case the loop still continues, so a listed material is never added a second time. Materials wanted with both values at zero are still skipped by the earlier check, so they never trigger a raise either.

Refit returns a new array only when `changed` is set, and a raise does not set it. The requirement is changed in place, so the recipe or piece already holds the new amounts and a fresh array would gain nothing. The header comment's "The same array comes back when nothing changes" would then be misleading, so it gets reworded: the same array comes back when nothing is added or taken out, and raised amounts change in place.

The setting is a bool in "Tier Gates" named RaiseExistingMaterials, default on, since the point is to close the gap. Its description carries "Synced to players by the config lock". The IsLocked check looks for that text, so the server's value holds on clients, and client and server then compute the same costs. That matters because both sides run the pass. I considered the "Supply" section, but its settings belong to Supply and feed Supply.Signature, which I am not touching here. "Tier Gates" is bound in this file, and its changes already trigger both ResetGateCache and SafeSupply.

The signature key needs the flag. ApplySupply returns at once when its key matches the last one, and the key is Supply.Signature, GateGeneration, the database id, the counts and the prefab list. Whether a Tier Gates change bumps GateGeneration is probably handled in ResetGateCache, but that still has to be checked, and I don't want to depend on it. Adding the flag's value to the key makes a toggle force a full pass on its own. Switching it off then restores every raised requirement the pass meets and raises none, and switching it back on raises them again.

The raised count travels through a `ref int` on Refit, because Refit is private and called from exactly two places in ApplySupply. Reading the dictionary's size at the end would be wrong. Entries for recipes in an older ObjectDB would linger there and inflate the number, much as `s_supplyAdded` can keep stale entries today. The log line keeps its exact current text when nothing was raised. Otherwise it ends with "; N listed amounts raised." in place of the final period. The existing de-duplication against `s_supplyLogged` still decides whether it is written.

One edge case is a requirement object shared between two recipes, which some mods may do when they build costs from a common array. Recipe A's turn restores and then raises it. Recipe B's turn restores it to the original, undoing A's raise, and then raises it for B's want, so the final amount follows whichever recipe comes last. The stored original stays correct throughout, so a later pass with raising off still returns the true value. That seems an acceptable outcome for a rare case. A second edge case is a list holding the same material twice. `Find` returns the first match, so only that entry is raised, which is the entry the current `Exists` check also stops at.

Nothing changes for vanilla or VP_ content. Their want stays empty, so nothing is ever raised on them, and the restore helper finds no entries for their requirements. Added requirements from earlier passes are stripped as before and re-added when still wanted. The `recipes` and `built` counts still mean "wanted something", so their comments stay true.

A test should pin down five cases. A raise happens, and the original comes back after a pass with the setting off or gates off. Values are never lowered: [Iron 6] with a want of [4, 0] stays at 6 and counts no raise. An upgrade-only recipe stays upgrade-only across repeated passes even when its raise would add a craft amount. Two passes with unchanged inputs leave amounts identical, since the second returns early on the key. A pass forced by toggling the setting does change them.

@@ -103,6 +103,20 @@
         // Requirements the supply pass added, so a later pass can take them out again.
         private static readonly HashSet<Piece.Requirement> s_supplyAdded = new HashSet<Piece.Requirement>();
         /// <summary>
+        /// Requirements the supply pass raised in place, with their amounts from before: [0] amount,
+        /// [1] amount per level. The next pass puts them back before it works out what to want.
+        /// </summary>
+        private static readonly Dictionary<Piece.Requirement, int[]> s_supplyRaised = new Dictionary<Piece.Requirement, int[]>();
+        private static ConfigEntry<bool> s_raiseExisting;
+
+        /// <summary>
+        /// False until BindGates has bound the entry, so listed amounts are left alone before that.
+        /// </summary>
+        private static bool RaiseExisting
+        {
+            get { return s_raiseExisting != null && s_raiseExisting.Value; }
+        }
+        /// <summary>
         /// Signature of the last pass's inputs. A call with the same key returns at once, which
         /// keeps the repeated Harmony hooks cheap.
         /// </summary>
@@ -156,6 +170,8 @@
                 "Stations (prefabs, ',', * at the end = starts with) that are the Sailor's, with their modded recipes (ammo aside). Synced to players by the config lock.");
             s_catalogOnBoot = Config.Bind("Tier Gates", "CatalogOnBoot", true,
                 "Server only. A dedicated server writes every gated item and piece to CyveNix.catalog.txt in the config folder at boot.");
+            s_raiseExisting = Config.Bind("Tier Gates", "RaiseExistingMaterials", true,
+                "When a modded recipe or piece already lists a tier material the supply pass wants, its amounts are raised up to the wanted ones (never lowered); off leaves listed amounts as they are. Synced to players by the config lock.");
             // A change in any "Tier Gates" setting drops the gate cache, and a file reload drops
             // it regardless of section. This handler is subscribed before the supply hook, so on a
             // shared event it runs first and the supply pass sees fresh gates.
@@ -450,20 +466,23 @@
             // loaded gets no pass.
             if (db == null || db.m_recipes == null || db.m_items == null || s_vanillaItems == null || db.GetItemPrefab("Wood") == null) return;
             List<GameObject> pieces = AllPieces(db);
-            // Any change to the Supply settings, GateGeneration, the database object, the recipe
-            // or piece counts, or Supply's prefab list makes a new key. The hooks that fire with
-            // nothing new then return at the next line.
-            string key = Supply.Signature() + "|" + GateGeneration + "|" + db.GetInstanceID() + "|" + db.m_recipes.Count + "|" +
+            // Any change to the Supply settings, GateGeneration, RaiseExistingMaterials, the
+            // database object, the recipe or piece counts, or Supply's prefab list makes a new key.
+            // The hooks that fire with nothing new then return at the next line.
+            string key = Supply.Signature() + "|" + GateGeneration + "|" + RaiseExisting + "|" + db.GetInstanceID() + "|" + db.m_recipes.Count + "|" +
                          pieces.Count + "|" + string.Join(",", new List<string>(Supply.AllPrefabs()).ToArray());
             if (key == s_supplyKey) return;
             s_supplyKey = key;
             // Maps a material prefab name to {amount, amount per level}, which Refit reads as [0]
             // and [1]. It is cleared and reused for each recipe and piece.
             Dictionary<string, int[]> want = new Dictionary<string, int[]>(StringComparer.Ordinal);
-            int recipes = 0, built = 0;
+            int recipes = 0, built = 0, raised = 0;
             foreach (Recipe r in db.m_recipes)
             {
                 if (r == null || r.m_item == null) continue;
+                // Amounts an earlier pass raised go back first, so UpgradeOnly and Supply.Desired
+                // see the recipe's own costs rather than the last pass's.
+                Restore(r.m_resources);
                 want.Clear();
                 string name = r.m_item.gameObject.name;
                 ItemDrop.ItemData.SharedData s = r.m_item.m_itemData != null ? r.m_item.m_itemData.m_shared : null;
@@ -477,7 +496,7 @@
                 }
                 // Refit runs even with an empty want, so additions from an earlier pass are taken
                 // out. Switching gates off removes the added materials at the next pass this way.
-                r.m_resources = Refit(db, r.m_resources, want);
+                r.m_resources = Refit(db, r.m_resources, want, ref raised);
                 // Counts every recipe that wanted materials, even where all of them were already
                 // on the list.
                 if (want.Count > 0) recipes++;
@@ -486,15 +505,18 @@
             {
                 Piece p = pc.GetComponent<Piece>();
                 if (p == null) continue;
+                Restore(p.m_resources);
                 want.Clear();
                 // GateOf returns null for vanilla pieces and when gates are off, which leaves want
-                // empty and strips older additions.
+                // empty, strips older additions and raises nothing.
                 Gate g = !pc.name.StartsWith("VP_", StringComparison.Ordinal) ? GateOf(p) : null;
                 if (g != null) Supply.DesiredPiece(p, g, want);
-                p.m_resources = Refit(db, p.m_resources, want);
+                p.m_resources = Refit(db, p.m_resources, want, ref raised);
                 if (want.Count > 0) built++;
             }
-            string line = "supply: tier materials needed by " + recipes + " modded recipes and " + built + " modded pieces.";
+            // The line is unchanged when nothing was raised; otherwise it also counts the raises.
+            string line = "supply: tier materials needed by " + recipes + " modded recipes and " + built + " modded pieces" +
+                          (raised > 0 ? "; " + raised + " listed amounts raised." : ".");
             // Logs only when the counts differ from the last logged line.
             if (line != s_supplyLogged)
             {
@@ -540,9 +562,26 @@
             return upgrades;
         }
 
+        // Puts back the amounts an earlier pass raised on these requirements and forgets them.
+        // Requirements the pass never raised are left as they are.
+        private static void Restore(Piece.Requirement[] reqs)
+        {
+            if (reqs == null) return;
+            foreach (Piece.Requirement q in reqs)
+            {
+                int[] orig;
+                if (q == null || !s_supplyRaised.TryGetValue(q, out orig)) continue;
+                q.m_amount = orig[0];
+                q.m_amountPerLevel = orig[1];
+                s_supplyRaised.Remove(q);
+            }
+        }
+
         // The requirements without the pass's earlier additions, plus the wanted tier materials the
-        // list doesn't already have. The same array comes back when nothing changes.
-        private static Piece.Requirement[] Refit(ObjectDB db, Piece.Requirement[] reqs, Dictionary<string, int[]> want)
+        // list doesn't already have; listed ones are raised in place when RaiseExistingMaterials is
+        // on, each raise counted in raised. The same array comes back when nothing is added or
+        // taken out.
+        private static Piece.Requirement[] Refit(ObjectDB db, Piece.Requirement[] reqs, Dictionary<string, int[]> want, ref int raised)
         {
             bool changed = false;
             List<Piece.Requirement> list = new List<Piece.Requirement>();
@@ -558,9 +597,23 @@
             {
                 // Materials wanted with no amount at all are not added.
                 if (kv.Value[0] <= 0 && kv.Value[1] <= 0) continue;
-                // A material already on the list, matched by prefab name, is neither added again
-                // nor topped up. Its existing amounts stand.
-                if (list.Exists(q => q != null && q.m_resItem != null && q.m_resItem.gameObject.name == kv.Key)) continue;
+                // A material already on the list, matched by prefab name, is not added again. With
+                // RaiseExistingMaterials on, its amounts are raised in place up to the wanted ones,
+                // never lowered, and the old amounts are kept so the next pass can put them back.
+                Piece.Requirement have = list.Find(q => q != null && q.m_resItem != null && q.m_resItem.gameObject.name == kv.Key);
+                if (have != null)
+                {
+                    if (RaiseExisting && (have.m_amount < kv.Value[0] || have.m_amountPerLevel < kv.Value[1]))
+                    {
+                        // Only the first record is kept, so the stored amounts are always the
+                        // requirement's own.
+                        if (!s_supplyRaised.ContainsKey(have)) s_supplyRaised[have] = new[] { have.m_amount, have.m_amountPerLevel };
+                        have.m_amount = Math.Max(have.m_amount, kv.Value[0]);
+                        have.m_amountPerLevel = Math.Max(have.m_amountPerLevel, kv.Value[1]);
+                        raised++;
+                    }
+                    continue;
+                }
                 GameObject item = db.GetItemPrefab(kv.Key);
                 ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
                 // A wanted name with no item prefab in this database is skipped.
